The seed reward screen only behaves for a handful of seeds of a well-known element. With a big reward the screen can be clicked away while many plumes have yet to start. An empty or negative reward still makes the player sit through a counting phase with nothing in it, and a negative number is displayed as is. An element without its own icon or plume breaks the sequence and can leave the screen impossible to close.

Closing should open up only once the last plume is on its way, within a few seconds however large the reward. Empty or negative rewards should show zero and skip the counting. Missing art should simply not be shown. Rewards of one to five seeds keep today's timing.

The counting phase sends one plume per seed, and plume number `i` starts after `i * 0.15f` seconds. The timer for that phase is set to a flat `1.0f` whatever the count is. The comment above the loop spells out the case it was built for: five seeds, last start at 0.6 seconds, end after one second. Nothing ties the two numbers together, so the phase is right only as long as the count stays small.

Twenty seeds show the gap. The last plume has a delay of 19 times 0.15, which is 2.85 seconds, but the timer runs out after one second. By then only the plumes with delays from 0 to 0.9 have started, seven of them, and thirteen are still waiting. Exit sets `m_disableButton` to false, so a click can dismiss the screen in the middle of the show.

That matters beyond looks. Each landing plume can take one off `m_collectedSeeds` and push a step into the currency bar, so the plumes are the visible handover of the reward. If the player leaves after a third of them, the rest of that handover happens behind a closed screen, or probably not at all if closing deactivates the object.

The opposite end is an empty reward. With a count of 0 the loop body never runs, yet the phase still takes its full second with the blocker disabled, on top of the second that Show already takes. A count of -3 behaves the same way and also puts the negative number on the label, because `SetupCollectSeeds` stores and prints the argument unchanged.

The third gap is the element. Its value indexes `m_seedIconSpriteName` during setup and `m_seedsPlumeFX` inside the loop, both without a range check. The shop scene setup fills both tables with three entries, for fire, ice and magic. An element value of 3 therefore throws at the icon line, after `m_collectedSeeds` has been overwritten and before `EnterRewardState(RewardState.Show)` is reached, so the sequence never begins.

It is worse when the icon exists and the plume does not. Then setup completes, the blocker is disabled, and the exception comes out of the loop in the Count case. The assignment to `m_stateTimer` stands after that loop, so it never happens. The timer is still negative from the previous countdown, which by its own comment means that no countdown is running. Exit is then never reached and the blocker stays disabled: the player is stuck on the screen.

For large counts I tie the duration to the last start. The timer becomes the larger of one second and the last delay plus 0.4 seconds. The 0.4 is not arbitrary: it is what five seeds get today, 1.0 minus 0.6. One to five seeds therefore keep their one second, and six seeds are the first to change, to 0.75 plus 0.4, or 1.15 seconds. Twenty seeds get 3.25 seconds.

Stretching the timer alone would swap one problem for another. A reward of 101 seeds would have its last plume at 15 seconds, and holding the player that long is hardly better than letting them go early. So I also limit the spread between first and last start to three seconds and shrink the gap when the count demands it. For 101 seeds the gap becomes 0.03 seconds and the phase ends after 3.4 seconds. Up to 21 seeds the gap stays at 0.15, since twenty gaps make exactly three seconds.

Capping the number of plumes would be the obvious alternative, and it would also spare some objects. I decide against it because each plume accounts for a single seed, so with fewer plumes the label would stop short of zero and the bar would miss steps. The cost is that a very large reward still creates all its plumes in one frame, as it does now.

I also consider waiting until `m_collectedSeeds` reaches zero instead of using a timer. That reads well, but a plume only lowers the number when its own flag asks for it, and a plume destroyed on the way would never report. The screen would then hang in exactly the manner I want to rule out. A timer always ends. Whether 0.4 seconds covers a whole flight still has to be checked in the plume code; I promise only that the last plume has started.

For the cases with nothing to send, I decide when Show runs out. If there is at least one seed and a template for the element, Count follows; otherwise Exit follows directly. Deciding there means the Count case can rely on having a template and needs no special path of its own. An empty reward becomes closable after the one second of Show rather than after two. A negative count is clamped to zero at setup, so the label and the static value agree from the start.

For a missing icon, I hide the sprite object rather than keep whatever name the previous reward left on it, because an ice icon on another element's reward would be a wrong statement. The object is switched on again whenever a name exists, so a later ordinary reward is not affected. For a missing plume the count stays on the label, since nothing flies to lower it. `m_flower.SetElemental` still receives the element as before, and how it treats an unfamiliar value has to be checked separately.

The plume lookup keeps using `m_flower.m_elemental`, as the loop does now, and treats an unassigned slot like a missing one, because both would fail at the same spot. I also read the count into a local before the loop. The delay, the loop and the timer then all work from one number, even though landing plumes lower the static one later. The description at the top of the class speaks of one second each and a fixed 0.15 seconds, so it has to be brought in line.

Tests should pin the boundaries. Five seeds give delays up to 0.6 and a one second phase; six give 1.15; 21 keep the 0.15 gap; 101 start the last plume at 3 seconds. Counts of 0 and -3 show zero and go from Show to Exit without any plume being created. An element beyond the icon table must not throw and must hide the icon, and one beyond the plume table must still arrive at Exit with `m_disableButton` false. An ordinary reward played straight afterwards should show its icon again.

@@ -1,9 +1,11 @@
 /*
  * Plays the seed reward sequence. SetupCollectSeeds stores the count and element, shows the
  * matching flower and icon, disables the blocker and enters Show. Update counts each timed state
- * down, moving Show to Count and Count to Exit after one second each. Count spawns one plume per
- * collected seed, staggered 0.15 s apart, flying toward the matching currency glyph in the top
- * bar; Exit re-enables the blocker so a click closes the screen. Closing resets the state to Null.
+ * down. Show lasts one second and moves to Count, or straight to Exit when there is no plume to
+ * send. Count spawns one plume per collected seed, staggered 0.15 s apart or closer for large
+ * counts, flying toward the matching currency glyph in the top bar. It lasts one second, or longer
+ * when the last plume starts late, and moves to Exit. Exit re-enables the blocker so a click closes
+ * the screen. Closing resets the state to Null.
  */
 using UnityEngine;
 
@@ -45,6 +47,23 @@
 	/// </summary>
 	private float m_stateTimer = -1;
 	
+	/// <summary>
+	/// Normal gap in seconds between the starts of two plumes.
+	/// </summary>
+	private const float PLUME_STAGGER = 0.15f;
+	/// <summary>
+	/// Longest time in seconds from the first plume start to the last; large counts are packed closer.
+	/// </summary>
+	private const float PLUME_MAX_SPREAD = 3.0f;
+	/// <summary>
+	/// Seconds the Count state keeps running after the last plume has started.
+	/// </summary>
+	private const float PLUME_TAIL = 0.4f;
+	/// <summary>
+	/// Shortest duration of the Count state in seconds.
+	/// </summary>
+	private const float COUNT_MIN_DURATION = 1.0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,7 +82,8 @@
 				m_stateTimer -= Time.deltaTime;
 				
 				if( m_stateTimer < 0 )
-					EnterRewardState(RewardState.Count);
+					// Without a plume to send, Count would only keep the player waiting.
+					EnterRewardState(HasPlumesToSend() ? RewardState.Count : RewardState.Exit);
 			}
 			break;
 		case RewardState.Count:
@@ -81,13 +101,12 @@
 	public void SetupCollectSeeds(int collectedSeedsCount, Elemental collectedSeedsType)
 	{
 		NGUITools.SetActive(m_blockerLabel.gameObject, false);
-		m_collectedSeeds = collectedSeedsCount;
+		// A reward never takes seeds away, so a negative count plays as an empty one.
+		m_collectedSeeds = Mathf.Max(0, collectedSeedsCount);
 		m_collectedElement = collectedSeedsType;
 		m_flower.SetElemental(collectedSeedsType);
-		// The element value indexes the sprite table, so m_seedIconSpriteName needs an entry for
-		// each element value used.
-		m_seedIcon.spriteName = m_seedIconSpriteName[(int)collectedSeedsType];
-		m_seedCountLabel.text = g_Misc.PointsToString(collectedSeedsCount, false);
+		SetupSeedIcon(collectedSeedsType);
+		m_seedCountLabel.text = g_Misc.PointsToString(m_collectedSeeds, false);
 		m_uiBlockerWidget.m_disableButton = true;
 		EnterRewardState(RewardState.Show);
 	}
@@ -121,24 +140,76 @@
 			else if (m_flower.m_elemental == Elemental.Magic)
 				plumeDestination = ManagerUIMain.instance.m_screenBarTopCurrency.m_glyphMagic.transform.position;
 			
-			// With 5 seeds, the plumes start at delays of 0, 0.15, 0.3, 0.45 and 0.6 seconds,
-			// while the Count timer still ends after one second.
-			for (int i = 0; i < m_collectedSeeds; i++)
+			// Landing plumes lower m_collectedSeeds, so the whole state works from one fixed count.
+			int plumeCount = m_collectedSeeds;
+			float plumeDelay = GetPlumeDelay(plumeCount);
+			ItemPlumeFX plumeTemplate = GetPlumeTemplate();
+			
+			// With 5 seeds, the plumes start at delays of 0, 0.15, 0.3, 0.45 and 0.6 seconds and
+			// the Count timer ends after one second. With 101 seeds they start 0.03 seconds apart,
+			// the last one after 3 seconds, and the timer ends after 3.4 seconds.
+			for (int i = 0; i < plumeCount; i++)
 			{
 				// The element's template plume is copied under the spawn point and placed at the
 				// template's position.
-				GameObject plumeObj = NGUITools.AddChild( m_seedsPlumeSpawn.gameObject, m_seedsPlumeFX[(int)m_flower.m_elemental].gameObject );
-				plumeObj.transform.position = m_seedsPlumeFX[(int)m_flower.m_elemental].transform.position;
-				plumeObj.GetComponent<ItemPlumeFX>().InitSeedPlumeFX(m_seedsPlumeSpawn.position, Vector3.one, plumeDestination, i * 0.15f, true);
-			}
-			
-			m_stateTimer = 1.0f;
+				GameObject plumeObj = NGUITools.AddChild( m_seedsPlumeSpawn.gameObject, plumeTemplate.gameObject );
+				plumeObj.transform.position = plumeTemplate.transform.position;
+				plumeObj.GetComponent<ItemPlumeFX>().InitSeedPlumeFX(m_seedsPlumeSpawn.position, Vector3.one, plumeDestination, i * plumeDelay, true);
+			}
+			
+			// Exit lets the player close the screen, so it waits until the last plume has started.
+			m_stateTimer = Mathf.Max(COUNT_MIN_DURATION, (plumeCount - 1) * plumeDelay + PLUME_TAIL);
 			break;
 		case RewardState.Exit:
 			m_uiBlockerWidget.m_disableButton = false;
 			NGUITools.SetActive(m_blockerLabel.gameObject, true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the element's icon. The element value indexes m_seedIconSpriteName; an element without
+	/// an entry hides the icon, so that the one of an earlier reward is not shown for it.
+	/// </summary>
+	private void SetupSeedIcon(Elemental element)
+	{
+		int iconIndex = (int)element;
+		bool hasIcon = iconIndex >= 0 && iconIndex < m_seedIconSpriteName.Length;
+		
+		if( hasIcon )
+			m_seedIcon.spriteName = m_seedIconSpriteName[iconIndex];
+		
+		NGUITools.SetActive(m_seedIcon.gameObject, hasIcon);
+	}
+	
+	private bool HasPlumesToSend()
+	{
+		return m_collectedSeeds > 0 && GetPlumeTemplate() != null;
+	}
+	
+	/// <summary>
+	/// Template plume of the flower's element, or null when the element has none.
+	/// </summary>
+	private ItemPlumeFX GetPlumeTemplate()
+	{
+		int plumeIndex = (int)m_flower.m_elemental;
+		
+		if( plumeIndex < 0 || plumeIndex >= m_seedsPlumeFX.Length )
+			return null;
+		
+		return m_seedsPlumeFX[plumeIndex];
+	}
+	
+	/// <summary>
+	/// Gap in seconds between two plume starts, reduced when the normal gap would exceed the
+	/// longest spread.
+	/// </summary>
+	private float GetPlumeDelay(int plumeCount)
+	{
+		if( plumeCount < 2 )
+			return PLUME_STAGGER;
+		
+		return Mathf.Min(PLUME_STAGGER, PLUME_MAX_SPREAD / (plumeCount - 1));
 	}
 
 	public override void ButtonCloseClick ()
